The save-and-reopen test only checks that a reference name set through the property panel survives a reload. A name typed into the tube before placing an object is never checked after a save, and placing an object with such a name takes hand-written steps each time.

Today `Place` clicks a book entry and drags it from `creatorPos` onto the stage. It has no way to give the object a reference name first. J17 shows the manual route: "type TubeName Reading lamp" before the drag leaves that text in `GenericObjectActions.refrenceName` on the placed lamp. J24 saves, leaves and reopens the scene. For the lamp it checks parent, position and scale. The only reference name it checks is the hourglass's, which comes from the property panel. So whether a tube-typed name is written to the scene file and restored is never tested.

I want `Place` to take an optional reference name. When one is given, it types it into TubeName after clicking the entry and before the drag, in the same order J17 uses. The parameter defaults to null, so every existing `Place(name, at)` call behaves exactly as now. I considered repeating the J17 steps inline in J24. A parameter is cleaner, though, and keeps the tube-naming step in one place for later tests. I check for null rather than for an empty string. A caller who passes "" deliberately gets an empty TubeName typed, which is a meaningful input of its own.

J24 then places its lamp with "Reading lamp". After the reopen, it asserts that `Lamp(1)` still carries that name next to the existing position and scale checks. With the current lines, `Place("Lamp", (2,1))` runs only "click Lamp" and the drag, and nothing about the lamp's name is verified after the reload. With the new lines, `Place("Lamp", (2,1), "Reading lamp")` runs "click Lamp", then "type TubeName Reading lamp", then the drag. After the scene is reopened, the lamp's `refrenceName` must equal "Reading lamp".

The corner drag and the hourglass steps that follow are untouched. The hourglass panel edits its own ReferenceName field, not TubeName, so the two names do not collide. The comment above the lamp's reload checks needs to mention the name as well as the geometry.

@@ -84,10 +84,13 @@
 			Click(0, false);
 		}
 
-		// Picks an object of the book and drags it out of the tube onto the stage.
-		GameObject Place(string name, Vector2 at)
+		// Picks an object of the book and drags it out of the tube onto the stage. A reference
+		// name, when given, is typed into TubeName before the drag, as J17 does by hand.
+		GameObject Place(string name, Vector2 at, string reference = null)
 		{
 			Do("click " + name);
+			if (reference != null)
+				Do("type TubeName " + reference);
 			// creatorPos marks where the chosen object waits in the tube, so the drag has to start
 			// there.
 			Drag(book.creatorPos.transform.position, at);
@@ -377,7 +380,8 @@
 			Do("click Scene 1/Layout");
 			// The layout scene was left and loaded again, so the cached book is refreshed.
 			book = BookNavigation.instance;
-			Place("Lamp", new Vector2(2f, 1f));
+			// The lamp gets its reference name in the tube, checked again after the reload.
+			Place("Lamp", new Vector2(2f, 1f), "Reading lamp");
 			Drag(new Vector2(2.5f, 1.5f), new Vector2(3.5f, 2.5f));
 			Do("type Search Hour");
 			Place("Hourglass", new Vector2(-2f, -1f));
@@ -394,8 +398,10 @@
 			Do("click Scene 1/Layout");
 			GameObject lamp = GameObject.Find("Lamp(1)"), hourglass = GameObject.Find("Hourglass(1)");
 			Assert.Equal("Furniture", lamp.transform.parent.name);
-			// The lamp comes back with its corner-scaled result: position (2.5, 1.5) and scale 2.
+			// The lamp comes back with its corner-scaled result, position (2.5, 1.5) and scale 2,
+			// and with the reference name typed in the tube.
 			Near(new Vector3(2.5f, 1.5f, -5f), lamp.transform.localPosition);
+			Assert.Equal("Reading lamp", lamp.GetComponent<GenericObjectActions>().refrenceName);
 			Near(new Vector3(2f, 2f, 1f), lamp.transform.localScale);
 			// The hourglass z of -5.01 is slightly below the lamp's -5, which matches its place in
 			// front in the rows.
